The duplicates-window test promises that "Искать заново" frees the old thumbnails, but it only checks them after the form is closed. A form that keeps the old images alive until closing still passes. The test should show that the rescan itself frees them.

Today the test does four things. It captures the first build's thumbnails and tiles. It clicks bAgain and asserts that every old tile IsDisposed. It builds the second set of thumbnails. Only after f.Dispose() does it check that first.Concat(second) all throw ArgumentException on Width. The thumbnails of the first build are therefore never checked at the moment of the rescan. Disposing a PictureBox does not dispose its Image, so the form has to free each thumbnail explicitly. A form that frees thumbnails only when the whole window closes leaks one full set of images per rescan, and the test cannot see that. Say the form holds first-build images until Dispose. The present assertions pass, because by the final check everything is freed. Under the sharpened test, the assertion right after PerformClick fails for each image in first.

The fix is to assert the disposal of first immediately after the tile check, still before f.Dispose(). The disposed-Image signal stays the same, ArgumentException from Width. The final check keeps first.Concat(second), so nothing is loosened. The second build's images still have to be freed by closing.

There are two edge cases that could make the Throws checks vacuous. First, if a thumbnail were already unreadable when loaded, every Throws assertion would pass for the wrong reason. So I assert Width > 0 on the first set right after thumbs() returns. Second, after the rescan the form could hand the old Image objects to the new PictureBoxes. thumbs() only waits for two PictureBoxes whose Image != null, so such reused images would slip through. I therefore check that each second image reads a positive Width and is not contained in first. A disposed or reused image would fail there.

Both spots sit inside the one test, around the thumbs() calls. The rest of the flow stays the same: the count of 7 controls, the pumping with its 15000 limit, and the final close.

@@ -179,6 +179,9 @@
                 };
                 f.Show();
                 Image[] first = thumbs();
+                // Every thumbnail reads back while its tile is shown, so the ArgumentException
+                // checks below can only come from disposal.
+                Assert.All(first, i => Assert.True(i.Width > 0));
                 Control[] tiles = list.Controls.Cast<Control>().ToArray();
                 // The panel holds seven controls for this one two-photo group. They are all
                 // captured so that the rescan check can look at the old ones.
@@ -186,11 +189,14 @@
                 ((Button)field("bAgain")).PerformClick();
                 // After the rescan every control from the first build must be disposed.
                 Assert.All(tiles, c => Assert.True(c.IsDisposed));
+                // The rescan itself must free the first build's thumbnails too, not leave them for
+                // the close. A disposed GDI+ Image throws ArgumentException when Width is read.
+                Assert.All(first, i => Assert.Throws<ArgumentException>(() => i.Width));
                 Image[] second = thumbs();
+                // The second build shows fresh thumbnails, none of them disposed or reused.
+                Assert.All(second, i => Assert.True(i.Width > 0 && !first.Contains(i)));
                 f.Dispose();
-                // A disposed GDI+ Image throws ArgumentException when Width is read. That
-                // exception is how the test proves every thumbnail from both builds was freed once
-                // the form is disposed.
+                // Once the form is disposed every thumbnail from both builds must be freed.
                 Assert.All(first.Concat(second), i => Assert.Throws<ArgumentException>(() => i.Width));
             }
         }
